The line number margin always counts from 1 and labels every line. This makes it awkward to show or print an excerpt whose real numbering starts further down, or to get a quieter margin that labels only every fifth or tenth line.

Let users set two bindable properties on the margin. `FirstLineNumber` is the number given to the first line, zero or greater. `LineNumberInterval` is one or greater, and only lines whose number is a multiple of it are labelled. Both default to 1, which keeps today's output. The margin must stay wide enough for the numbers and refresh when either value changes.

The numbering rule in this margin is fixed in one expression. While drawing, the code takes the zero-based line of the view line's start offset, adds 1, and formats the result with the current culture. The only condition around it is that `WordWrapIndex` is zero, so continuation rows of a wrapped line stay blank. There is no point at which a consumer can say that the text begins at some other number, or that only some of the lines deserve a label.

The width calculation carries the same assumption in a less obvious form. It takes the line count of the current snapshot, turns it into a string and uses the length of that string as the number of digits to reserve. That is correct only because, when counting starts at 1, the count of lines and the number of the last line are the same value. Once the starting number can move, the count no longer tells me how wide the largest number is.

So the two places have to change together, and I want them to share one definition of what a line's number is. I add a small private method, `GetLineNumber`, which takes a zero-based line index and returns the first line number plus that index. Drawing passes it the line from `OffsetToPosition`, and the width code passes it the index of the last line. If each place did its own arithmetic, they could drift apart and the margin would end up too narrow for its own text.

An excerpt makes the need concrete. Take 40 lines that really start at line 980 of a larger document. With the present lines the margin shows 1 to 40, and the reserved width is based on the string "40", which is two digits. With `FirstLineNumber` set to 980 the margin shows 980 to 1019, and the width is based on "1019", which is four digits. Changing the drawing expression alone would leave four-digit numbers in a margin that reserves room for two.

The interval is simpler, because it only decides whether a number is drawn. I compute the number first and skip the line when the remainder of dividing by `LineNumberInterval` is not zero. For the same excerpt with an interval of 10, the labelled lines are 980, 990, 1000 and 1010. I base the test on the displayed number rather than the position in the text, since round numbers are what a reader expects to find in a sparse margin. A consequence is that the first line gets no label unless its own number is a multiple.

I move the number calculation to the top of the block guarded by `WordWrapIndex`, ahead of the transform of the line bounds. A line that is going to be skipped then needs no transform and no formatted text. The order of these two steps does not matter for a line that is drawn, as the number does not depend on the bounds and the bounds do not depend on the number.

I make both settings dependency properties instead of plain ones. The class is a WPF control with a template part, so styles and bindings are the natural way to configure it. The property system also gives me validation and change notification without extra state in the class. `EditorLineNumberMargin` and `PrinterLineNumberMargin` both derive from this base, so each gets the settings by inheritance, and since the constructor keeps its signature neither has to change.

Change notification needs something to call. At present the width is recomputed and the presenter invalidated only in the handler for the view's `TextAreaLayout` event. A new starting number does not by itself lay out the text area, so without more work the old numbers would probably stay on screen until the next scroll or edit. I move the body of that handler into `UpdatePresenter`, and let both the layout handler and the property callback call it. The region that wrapped the whole body goes, because the method name and its summary now say the same thing.

The callback can run before the template has been applied, for instance when a style sets the values early. `UpdatePresenter` starts with the existing check that the presenter is not null, so it does nothing in that state and never reaches the view. The values are simply stored, and the next text area layout after the presenter exists picks them up. The existing return for a margin that is not visible also applies, so a change made while hidden takes effect on the width at the next layout; making the margin visible probably causes one, which is worth checking.

For the accepted values, `FirstLineNumber` allows zero because zero-based numbering is a reasonable wish, and rejects negatives because a minus sign in a line number margin has no useful meaning. `LineNumberInterval` has to be at least 1, since zero would make the remainder operation throw in the middle of drawing. With validation callbacks on the properties, WPF rejects a bad value at the point where it is set, which is much easier to trace than a failure during rendering.

Very large starting numbers deserve a moment. The property is an `int`, and adding a line index to a value near the top of that range would wrap to a negative number. `GetLineNumber` therefore returns a `long` and widens before it adds. The formatting call on the number works the same way for that type, so nothing else in the drawing code has to know about it.

The width also needs care at the low end. I take the larger of 1 and the snapshot's line count, then subtract 1 to get the last index. If a snapshot ever reported no lines, this gives index 0 and so the first line number, rather than an index of minus one, which would turn into "-1" under zero-based numbering. With the default start, a count of 100 gives index 99 and number 100, which is three digits exactly as today.

I keep the reserved width tied to the last line's number even when the interval means that number is not drawn. With 102 lines and an interval of 7, the largest label is 98, yet three digits are reserved. Working out the largest visible multiple would save a little space in rare cases, but the margin width could then shift when the interval changes. Reserving for the last line is simple and never too small in digit count.

Tests should first pin the defaults: with both properties at 1, every unwrapped line is labelled and the width is the one a plain line count gives. Then the excerpt of 40 lines from 980 should reserve four digits, and an interval of 10 should label only the four multiples. Setting either property on a templated, visible margin should update the presenter without a text area layout. Finally, a negative start and an interval of zero should both be refused when set, and a start of zero accepted.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A base control that renders line numbers.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FirstLineNumber"/> to change where the numbering starts and
+	/// <see cref="LineNumberInterval"/> to label only some of the lines.
+	/// </remarks>
 	[TemplatePart(Name = ElementPresenter, Type = typeof(CustomDrawElement))]
 	public abstract class TextLineNumberMarginBase : Control {
 
@@ -15,6 +19,28 @@
 
 		private CustomDrawElement presenter;
 		private ITextView view;
+
+		/// <summary>
+		/// Identifies the <see cref="FirstLineNumber"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FirstLineNumberProperty = DependencyProperty.Register(
+			"FirstLineNumber",
+			typeof(int),
+			typeof(TextLineNumberMarginBase),
+			new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnNumberingPropertyChanged)),
+			new ValidateValueCallback(IsValidFirstLineNumber)
+		);
+
+		/// <summary>
+		/// Identifies the <see cref="LineNumberInterval"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LineNumberIntervalProperty = DependencyProperty.Register(
+			"LineNumberInterval",
+			typeof(int),
+			typeof(TextLineNumberMarginBase),
+			new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnNumberingPropertyChanged)),
+			new ValidateValueCallback(IsValidLineNumberInterval)
+		);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextLineNumberMarginBase"/> class.
@@ -27,6 +53,33 @@
 		}
 
 		/// <summary>
+		/// Returns the number to display for the line with the specified index.
+		/// </summary>
+		/// <param name="lineIndex">The zero-based index of the line.</param>
+		/// <returns>The number to display for the line.</returns>
+		private long GetLineNumber(int lineIndex) {
+			return (long)this.FirstLineNumber + lineIndex;
+		}
+
+		/// <summary>
+		/// Returns whether the value is valid for the <see cref="FirstLineNumber"/> property.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value is zero or greater; otherwise, <c>false</c>.</returns>
+		private static bool IsValidFirstLineNumber(object value) {
+			return (int)value >= 0;
+		}
+
+		/// <summary>
+		/// Returns whether the value is valid for the <see cref="LineNumberInterval"/> property.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value is one or greater; otherwise, <c>false</c>.</returns>
+		private static bool IsValidLineNumberInterval(object value) {
+			return (int)value >= 1;
+		}
+
+		/// <summary>
 		/// Occurs when text is drawn on the <see cref="ITextView"/> control's text surface.
 		/// </summary>
 		/// <param name="sender">Object that sent the event.</param>
@@ -37,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Occurs when a property that affects the displayed numbers is changed.
+		/// </summary>
+		/// <param name="d">The object whose property changed.</param>
+		/// <param name="e"><see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnNumberingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((TextLineNumberMarginBase)d).UpdatePresenter();
+		}
+
+		/// <summary>
 		/// Occurs when margins are destroyed.
 		/// </summary>
 		/// <param name="sender">Object that sent the event.</param>
@@ -52,13 +114,19 @@
 		/// <param name="sender">Object that sent the event.</param>
 		/// <param name="e"><see cref="TextViewTextAreaLayoutEventArgs"/> that contains the event data.</param>
 		private void OnViewTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e) {
-			#region Recompute MinWidth
-
+			this.UpdatePresenter();
+		}
+
+		/// <summary>
+		/// Recomputes the minimum width of the presenter and redraws the line numbers.
+		/// </summary>
+		private void UpdatePresenter() {
 			if (this.presenter != null) {
 				if (this.Visibility != Visibility.Visible) return;
 
-				int lineCount = this.view.CurrentSnapshot.Lines.Count;
-				int minLineNumberWidth = lineCount.ToString(CultureInfo.CurrentCulture).Length;
+				// Reserve room for the number of the last line
+				int lastLineIndex = Math.Max(1, this.view.CurrentSnapshot.Lines.Count) - 1;
+				int minLineNumberWidth = this.GetLineNumber(lastLineIndex).ToString(CultureInfo.CurrentCulture).Length;
 
 				// Create a Typeface to use
 				Typeface typeface = new Typeface(
@@ -84,12 +152,10 @@
 					this.presenter.MinWidth = newMinWidth;
 				this.presenter.InvalidateVisual();
 			}
-
-			#endregion
-		}
-
-		/// <summary>
-		/// Renders line numbers.
+		}
+
+		/// <summary>
+		/// Renders the numbers of the visible lines that are a multiple of <see cref="LineNumberInterval"/>.
 		/// </summary>
 		/// <param name="drawingContext">The drawing context.</param>
 		private void Draw(DrawingContext drawingContext) {
@@ -107,11 +173,14 @@
 			foreach (ITextViewLine viewLine in visibleViewLines) {
 				if (viewLine.WordWrapIndex == 0) {
 
+					// Skip lines that the interval leaves unlabelled
+					long lineNumber = this.GetLineNumber(this.view.OffsetToPosition(viewLine.TextRange.StartOffset).Line);
+					if (lineNumber % this.LineNumberInterval != 0) continue;
+
 					// Transform to presenter's visual
 					Rect viewLineBounds = this.view.TransformFromTextArea(viewLine.Bounds);
 					viewLineBounds = DispatcherHelper.GetTransformToDescendant(this.view.VisualElement, this.presenter).TransformBounds(viewLineBounds);
 
-					int lineNumber = this.view.OffsetToPosition(viewLine.TextRange.StartOffset).Line + 1;
 					string lineNumberString = lineNumber.ToString(CultureInfo.CurrentCulture);
 					FormattedText formattedText = new FormattedText(
 						lineNumberString,
@@ -146,6 +215,27 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets the number that is displayed for the first line.
+		/// </summary>
+		/// <value>The number of the first line, which must be zero or greater. The default value is <c>1</c>.</value>
+		public int FirstLineNumber {
+			get { return (int)this.GetValue(FirstLineNumberProperty); }
+			set { this.SetValue(FirstLineNumberProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the interval at which line numbers are displayed.
+		/// </summary>
+		/// <value>
+		/// The interval, which must be one or greater. Only numbers that are a multiple of it are displayed.
+		/// The default value is <c>1</c>, which displays every number.
+		/// </value>
+		public int LineNumberInterval {
+			get { return (int)this.GetValue(LineNumberIntervalProperty); }
+			set { this.SetValue(LineNumberIntervalProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="ITextView"/> that owns the margin.
 		/// </summary>
 		/// <value>The association <see cref="ITextView"/> or <c>null</c> if there isn't one.</value>
